The refusal test for copying templates to a clock tries the card-keyed clock only with an unusable card, and the face clock's face print only as a blocked duplicate. It should also cover what those clocks must accept, so that overly strict refusals are noticed.

The check on the card-keyed clock starts with person 1, whose card is "0", and expects a refusal. That says a missing card is turned away, but nothing beside it says that a usable card gets through. If the check refused every template on a card-keyed clock, this assertion would still hold. The face clock has a similar gap near the end: person 5's face print is refused because a copy is already waiting to be saved, and the accepted template that follows, for person 6, goes to the fingerprint clock. A pending row that blocked every person's face print would go unnoticed there.

I want each refusal paired with a close neighbour that differs in one respect. For the card-keyed clock that is person 7 with card "70" and a finger template, which must be accepted. Person 8 with card "80" and a face template must be refused, because that clock is a fingerprint clock and a valid card does not change what it can read. For the face clock, person 9's face print must be accepted while person 5's pending one is still in its list.

The method already has the clocks and the template builder, so I keep the new cases in it instead of opening another screen in a separate test. The message assertions also compare the whole sequence, so an accepted template that still leaves a message fails the test too. The recorded order matters: person 8 is checked between persons 1 and 2, so its key comes second and the keys go from 1, 2, 3, 4, 5 to 1, 8, 2, 3, 4, 5. The face print text then appears twice in a row, once for person 8 and once for person 2.

Persons 7 and 9 leave nothing behind, and the comment about who left a refusal has to say so. I expect person 8 to get the same text as person 2, since both are face prints sent to a fingerprint clock; the check probably decides that by detection type alone, which is worth confirming when the test runs. The existing refusals and their texts all stay asserted.

@@ -682,6 +682,10 @@
 
             // A card of "0" counts as no card on a card-keyed clock, so the template is refused.
             Assert.False(check(byCard, template(1, "0", TemplateType.Finger)));
+            // With a usable card the same clock takes a finger template.
+            Assert.True(check(byCard, template(7, "70", TemplateType.Finger)));
+            // A usable card does not make a fingerprint clock take a face template.
+            Assert.False(check(byCard, template(8, "80", TemplateType.Face)));
             Assert.False(check(finger, template(2, "20", TemplateType.Face)));
             // A finger template on a face clock, from a person with an empty card, is refused.
             Assert.False(check(face, template(3, "", TemplateType.Finger)));
@@ -698,19 +702,25 @@
             // A face template of person 5 that is already on the clock and waiting to be saved
             // (HaveToBeSaved) blocks a second copy of it.
             Assert.False(check(face, template(5, "50", TemplateType.Face)));
+            // The waiting template blocks only its own person: another person's face template is
+            // still accepted by the same clock.
+            Assert.True(check(face, template(9, "90", TemplateType.Face)));
             Assert.True(check(finger, template(6, "60", TemplateType.Finger)));
 
+            // The face print refusal comes twice: for person 8 on the card-keyed clock, then for
+            // person 2.
             Assert.Equal(new[]
             {
                 "ErrorCanNotTransferToDevicePersonHasNoCardNumberWhenDumpingBasedOnCardNumber",
+                "ErrorCanNotAddFacePrintToThisDevice",
                 "ErrorCanNotAddFacePrintToThisDevice",
                 "ErrorCanNotAddFingerPrintToThisDevice",
                 "ErrorCanNotAddFingerPrintToThisDeviceJustCanAddPersonInfoAndCardNumber",
                 "ErrorCanNotTransferToDeviceBecauseThisTemplateExistedOnDeviceAndDidNotSavedYet"
             }, MessageBoxManager.Messages.Select(m => m.Value.ToString()));
-            // Messages are keyed by perno. Persons 1 to 5 each left one refusal, and the accepted
-            // person 6 left none.
-            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, MessageBoxManager.Messages.Select(m => m.Key));
+            // Messages are keyed by perno, in the order of the checks. Persons 1 to 5 and 8 each
+            // left one refusal, and the accepted persons 6, 7 and 9 left none.
+            Assert.Equal(new long[] { 1, 8, 2, 3, 4, 5 }, MessageBoxManager.Messages.Select(m => m.Key));
 
             // All refusals are shown together in one box, then forgotten.
             Assert.Single(Answering(DialogResult.OK, MessageBoxManager.CopyTemplatesToDevice));
